When several properties are listed in the pure-component parameter grid, every parameter header comes up collapsed each time the property selection changes. Anyone who opens a header to read its parameters and then adds another property to the selection has to find that header and open it again, which makes comparing properties tedious. A header the user opens in a several-property list, the "all" entry included, should stay open when the list is rebuilt, until the user closes it there or the view goes away. A property selected on its own should still come up expanded, and headers nobody has opened should still start collapsed.

The parameter grid is rebuilt from scratch on every selection change. The handler assigns tempGridDataPara to GridDataPara and then, if allKeyselected is true, calls CollapseAllPara. That method walks GridDataPara and calls SetRecordsVisibility on every row whose Column3 is "-". Nothing in that loop asks whether the user wanted a particular header open, so every expanded header is closed each time.

The click side has the matching gap. SAPara_CellMouseDown passes the clicked row to SetRecordsVisibility and queues the alignment pass, and that is all it does. The only trace of the user's choice is the marker on the row object itself, and that object leaves the grid as soon as a new collection is assigned. The cause is therefore lost state and not a wrong collapse rule: collapsing by default is sensible for a long list, it just needs an exception list.

The need is easiest to see with a growing selection. Say properties A and B are listed, the user opens A to read its parameters, and then adds C to the selection. The grid is replaced, CollapseAllPara runs, and A is closed along with B and C. The property list is filled through SortPropList with _StrAll as the special key, so the user can also ask for everything at once, and there the list to search through again is at its longest.

I want to keep the names of opened headers in a set on the view, _openedPureParaHeaders, and have CollapseAllPara skip the rows whose name is in it. The name is Column1 of the header row, the same text the user sees and clicks beside. A string survives the rebuild where a row object does not, and a HashSet comes from a namespace the file already imports.

A cheaper idea is to read the outgoing GridDataPara just before it is replaced and carry over every "-" marker. I reject it for two reasons. A plain click on one property passes through a single-property grid, so whatever was open in the earlier list would be forgotten on the way. Worse, a single property is left expanded by default, so its "-" would be carried into the next list as if the user had opened it. Recording only real clicks avoids both mistakes.

That second point also decides which clicks count. When one property is shown alone, allKeyselected is false and CollapseAllPara is not called, so the header stays as it was built. Closing and reopening it there says nothing about how the user wants a long list to look. I therefore store the value of allKeyselected in _pureParaStartsCollapsed whenever the grid is replaced, and the recording step returns at once while that flag is false.

Storing the flag beats working the condition out again from the selected names at click time. The handler has already decided whether this grid is one that gets collapsed, and the click needs exactly that decision. A second copy of the rule in the mouse handler could drift from the first. The flag is set right after the assignment and before the collapse, so it always describes the grid on screen.

The order inside the click matters. RememberPureParaHeader has to run after SetRecordsVisibility, because it reads the marker as it stands once the toggle is done: "-" means the header is now open and its name is added, anything else means it is closed and its name is removed. Run the other way round, it would store the opposite of what the user asked for. I rely here on SetRecordsVisibility updating Column3 on the row it receives, which is what the "+" and "-" check in the click handler implies.

Take a rebuilt list with the rows A marked "-", two child rows, B marked "-" and one child row, where the user had opened A in the previous list. Under the present loop both headers match the test, so both are toggled closed. Under the new loop the set holds A, so A is skipped and keeps "-", while B is toggled closed as before. If the user then closes A and changes the selection again, the set is empty and both come up closed.

A header that is skipped needs no call to make its children visible. The existing single-property case already depends on that: its grid is assigned, no collapse follows, and the rows are simply there. For the same reason I leave the signature and behaviour of SetRecordsVisibility alone. It takes the data source and the grid as arguments, so other parts of the view probably use it as well, and this memory belongs only to the pure-property parameter grid.

There are a few edge cases. A row with an empty Column1 has no name to remember, so the recording step ignores it. Two headers with the same Column1 text would share one remembered state; I expect the names to be distinct, and the worst outcome is one extra header left open. A remembered name that is absent from the current list does no harm, since the set is only consulted for rows that exist, and the header is open again when the property returns.

One consequence is visible to users and should be stated plainly. Today, changing the selection is an accidental way to close everything. After this, headers that were opened on purpose stay open until they are closed by hand in a several-property list. The memory lives in an instance field and is written nowhere, so a newly created view starts with every listed header collapsed. I see no reason to persist it, because it reflects what someone is reading at the moment and not a preference.

The alignment pass needs nothing new. CollapseAllPara still queues it after the loop with the same fields and priority, and the click handler still queues it after the toggle, so the children of a header left open are covered in the same way as any others. The summary of CollapseAllPara does have to change, because it promises that every expanded header is closed, and the comment at the top of the source should mention the remembered state.

Tests should pin down four things. A header opened with two properties listed is still "-" after a third is added, while its unopened neighbours are "+". A header opened and then closed comes up "+" on the next rebuild. Closing and reopening a header while its property is shown alone leaves later lists fully collapsed. Finally, a header opened in a list survives a detour through a single selection, which is the case that separates this approach from copying markers out of the old grid.

@@ -7,6 +7,8 @@
  * ShowPurePropExpData (which ends in DisplayPurePropExpData) and the plotting code, in an order
  * where the cache is filled before it is read. The tab setter and the selection handler both write
  * the revert and save button states, and cell alignment is applied later through the dispatcher.
+ * Parameter headers that the user opens while several properties are listed are remembered by
+ * name for the life of the view, so rebuilding the parameter grid leaves them open.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
     /// </summary>
     public partial class TDEResultView : ApwnDocumentControl, INotifyPropertyChanged, IRibbonEmbeddable
     {
+        /// <summary>
+        /// Names (Column1) of the parameter headers the user has opened while several properties
+        /// were listed. The rows themselves are rebuilt on every selection change, so the names
+        /// are what carries the choice over to the next grid. A name stays here when its property
+        /// leaves the selection, and is removed only when the user closes the header.
+        /// </summary>
+        private readonly HashSet<string> _openedPureParaHeaders = new HashSet<string>();
+
+        /// <summary>
+        /// True while the parameter grid lists several properties, whose headers start collapsed;
+        /// false while it shows a single property, whose header starts expanded.
+        /// </summary>
+        private bool _pureParaStartsCollapsed;
+
         /// <summary>
         /// Selecting a tab sets which pure-property buttons are usable and the save caption. Revert
         /// is enabled only on the evaluated-results tab. The two data tabs enable save only when
@@ -342,7 +358,9 @@
             GridDataPara = tempGridDataPara;
 
             // Collapsing runs after the assignment because it walks GridDataPara and toggles rows
-            // by their index in SAPara.
+            // by their index in SAPara. The flag is stored with the new grid so that a later click
+            // can tell whether the header it toggles came up collapsed or expanded.
+            _pureParaStartsCollapsed = allKeyselected;
             if (allKeyselected)
                 CollapseAllPara();
 
@@ -494,7 +512,8 @@
         /// <summary>
         /// Only a left-button press on a cell whose value is "+" or "-" toggles the child rows of
         /// that header row. The alignment pass is queued again so the cells of rows that become
-        /// visible are realigned.
+        /// visible are realigned. In a list of several properties the resulting state is also
+        /// remembered, so that the header comes up the same way after the next selection change.
         /// </summary>
         private void SAPara_CellMouseDown(object sender, CellMouseEventArgs e)
         {
@@ -507,20 +526,58 @@
             if (e.CellValue == "+" || e.CellValue == "-")
             {
                 SetRecordsVisibility(rowdata, GridDataPara, SAPara);
+                // Must follow the toggle, because it reads the marker the toggle leaves behind.
+                RememberPureParaHeader(rowdata);
                 UpdateGridCellHorizontalContentAlignment(SAPara, new List<string> { "Value", "Uncertainty" }, System.Windows.Threading.DispatcherPriority.Render);
             }
         }
 
         /// <summary>
-        /// Collapses every header currently marked "-" (expanded) by toggling it. Headers already
-        /// at "+" and rows with a plain value in Column3 are left alone.
+        /// Records whether a header row that the user has just toggled is now open or closed. Only
+        /// clicks in a list of several properties count: a single property always comes up
+        /// expanded, so toggling it there says nothing about how it should look in a list.
+        /// </summary>
+        private void RememberPureParaHeader(TdeConfigItemData header)
+        {
+            // A row without a name cannot be found again after the grid is rebuilt.
+            if (!_pureParaStartsCollapsed || string.IsNullOrEmpty(header.Column1))
+            {
+                return;
+            }
+
+            // The marker has already been flipped, so "-" means the header is open now.
+            if (header.Column3 == "-")
+            {
+                _openedPureParaHeaders.Add(header.Column1);
+            }
+            else
+            {
+                _openedPureParaHeaders.Remove(header.Column1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the headers currently marked "-" (expanded) by toggling them, except those the
+        /// user has opened in a list of several properties, which stay expanded. Headers already at
+        /// "+" and rows with a plain value in Column3 are left alone.
         /// </summary>
         private void CollapseAllPara()
         {
             foreach (var record in GridDataPara)
             {
-                if (record.Column3 == "-")
-                    SetRecordsVisibility(record, GridDataPara, SAPara);
+                if (record.Column3 != "-")
+                {
+                    continue;
+                }
+
+                // The rows of a new grid start out visible, so a header that stays open needs no
+                // visibility call for its child rows.
+                if (_openedPureParaHeaders.Contains(record.Column1))
+                {
+                    continue;
+                }
+
+                SetRecordsVisibility(record, GridDataPara, SAPara);
             }
             UpdateGridCellHorizontalContentAlignment(SAPara, new List<string> { "Value", "Uncertainty" }, System.Windows.Threading.DispatcherPriority.Render);
         }
